Wizard pages can go wrong without telling anyone. When a page's babl string has no localized resource, its title or description just comes out blank, and nothing shows which key is missing. When a page's control refuses to load or save without giving a reason, the caller gets a failure with an empty error.

A missing resource should be recognisable on the page by its key, and every failed load or save should come with a text that names the page. Reasons that controls already give, resources left empty on purpose, and pages with directly given text should stay as they are.

The class has two spots where something fails and the information about it gets lost. One is the resource lookup behind the title and description, the other is the pair of methods that forward loading and saving to the control. Both end the same way for the person at the wizard: something is blank, and nothing says why.

The lookup first. GetString calls TryGetString, drops the success flag and returns the out value. The comment there says so openly. If the resource does not exist, the out value is most likely null, so a bound title renders as nothing. A page without a heading looks like a layout quirk, and whoever notices it has to work back from the page to the babl string and from there to the key with "Title" appended.

A concrete case: the wizard code creates a page with the string "WizardAddImage". The title key is then "WizardAddImageTitle". Suppose that resource is missing and the lookup answers false with a null value. Today Title returns null. With the new lines it returns "[WizardAddImageTitle]", which is the exact key to add to the resources. If the description is missing too, it reads "[WizardAddImage]" in the same manner.

I considered throwing on a missing key, but a property that is probably read by a data binding is a bad place for that, and a missing caption is no reason to stop a wizard that otherwise works. Returning the bare key would also do, but the brackets make it plain that this is a placeholder and not odd wording that someone chose.

The flag alone should not decide. I don't know for certain whether the lookup can return false and still hand over a usable text, for instance one of its own fallbacks. Today such a text reaches the page, so it should keep doing so: any non-empty value is returned whatever the flag says. The opposite case, a resource that is found but empty, stays empty, because someone may have left a description blank deliberately.

Pages with directly given text need some care. They have no babl string, yet if one of them lacks a title, the getter still falls through to the lookup, with the plain key "Title". A bracketed "[Title]" there would be misleading, since no one asked for that key. So the placeholder only applies when the page has a babl string, and the others keep whatever the lookup gives them now. That check needs the instance field, which is why GetString can no longer be static. It is private, so this affects no one outside.

Now Load and Save. Both set error to null and return the control's answer directly. If the control returns false and leaves error null or empty, that is precisely what the caller receives: a failure with no explanation. For the same image page, a load that fails silently gives false and null today. With the new lines and a title resource that reads "Add image", it gives false and the text: The wizard page "Add image" could not be loaded. Save produces the same sentence ending in "saved".

Where the control does give a reason, I pass it on untouched. Prefixing every reason with the page title would be more uniform, but it would alter texts that are already good, and the user probably has that title in view anyway. The gap is only the empty reason, so only that is filled, and a reason made of nothing but whitespace counts as empty. Success paths keep their behaviour: a missing control still returns true with a null error, and a control that succeeds returns true with whatever it left in error.

The sentence has to name the page even when the title is no help. Title comes first, and for a babl page with a missing resource it now yields the bracketed key, which is still a good lead. If the title is blank, Name is used, and if that is blank as well, the type name of the control. This last step is safe because a failure can only come from an existing control. The sentence itself is in English and not localized, since it would need new resource entries to be translated. For a fallback that appears only when a control has said nothing, I accept that.

Exceptions thrown by a control are a separate matter and I leave them alone. Turning them into error texts would hide the stack trace and might bypass handling further up. One thing still has to be checked: whether any control returns false with no error on purpose, say because it has already shown its own message. The caller would then probably display a second, generic one, and the remedy would belong in that control. I also want to check whether Load runs off the UI thread, as the title lookup now happens there on a silent failure.

The surrounding comments need to follow. The remark that the success flag is ignored becomes false and goes away, the one in Title gains the bracketed form, and the header states both guarantees. Name gets a short comment because it now has a part in the failure text.

Tests should pin the boundaries more than the happy path. For texts: a missing key gives the bracketed key, an existing but empty resource stays empty, and a page with direct text never shows brackets. For loading and saving, a stub control that returns false with null, with blanks and with a real reason should yield the sentence, the sentence and the untouched reason. A page without a control should still return true with a null error. One more case with a blank title and a set Name, and one with neither, covers the choice of label.

@@ -2,7 +2,8 @@
  * Wraps a wizard page control with a title and description and forwards wizard steps to it. The
  * text is given directly or looked up in localized resources keyed by a babl string. Every
  * forwarding method treats a missing control as success: the boolean checks return true and the
- * actions do nothing.
+ * actions do nothing. Problems stay visible: a babl string without a resource shows up as its key
+ * in brackets, and a failed load or save always carries an error text.
  */
 using System.Windows.Threading;
 using RenvaVel;
@@ -18,12 +19,14 @@
 
     public WizardPageControl Control { get; }
 
+    // Also identifies the page in failure texts when it has no title.
     public string Name { get; set; } = null;
 
     public string Title
     {
         // With the babl constructor, the title uses the key babl plus "Title" and the description
-        // uses babl itself; e.g. key X looks up XTitle.
+        // uses babl itself; e.g. key X looks up XTitle. If that resource is missing, the title
+        // reads [XTitle].
         get { return _title ?? GetString(_babl + nameof(Title)); }
     }
 
@@ -32,11 +35,25 @@
         get { return _description ?? GetString(_babl); }
     }
 
-    private static string GetString(string babl)
+    private string GetString(string babl)
     {
-        // The lookup's success flag is ignored, and the out value is returned as is.
-        WPFLocalizeExtension.Engine.Babl.TryGetString(babl, out var resource);
-        return resource;
+        var found = WPFLocalizeExtension.Engine.Babl.TryGetString(babl, out var resource);
+
+        // Any text from the lookup is used, whatever the success flag says. A resource that was
+        // found but is empty stays empty, as it may have been left blank on purpose.
+        if (found || !string.IsNullOrEmpty(resource))
+        {
+            return resource;
+        }
+
+        // A page with directly given text has no babl string, so there is no key worth showing.
+        if (_babl == null)
+        {
+            return resource;
+        }
+
+        // Show the missing key instead of a blank, so that the gap can be traced.
+        return $"[{babl}]";
     }
 
     public bool IsSelected { get; set; } = false;
@@ -58,13 +75,25 @@
     {
         // The error is cleared first, so it is null whenever there is no control.
         error = null;
-        return Control == null || Control.Load(dispatcher, out error);
+        if (Control == null || Control.Load(dispatcher, out error))
+        {
+            return true;
+        }
+
+        error = DescribeFailure(error, "loaded");
+        return false;
     }
 
     public bool Save(Dispatcher dispatcher, out string error)
     {
         error = null;
-        return Control == null || Control.Save(dispatcher, out error);
+        if (Control == null || Control.Save(dispatcher, out error))
+        {
+            return true;
+        }
+
+        error = DescribeFailure(error, "saved");
+        return false;
     }
 
     public void Cancel()
@@ -112,4 +141,27 @@
             Control.SetFocus();
         }
     }
+
+    private string DescribeFailure(string error, string action)
+    {
+        // A reason given by the control is passed on unchanged; only a missing one is filled in.
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            return error;
+        }
+
+        return $"The wizard page \"{GetFailureLabel()}\" could not be {action}.";
+    }
+
+    private string GetFailureLabel()
+    {
+        var title = Title;
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            return title;
+        }
+
+        // Only a control can fail, so there is always one here to fall back on.
+        return string.IsNullOrWhiteSpace(Name) ? Control.GetType().Name : Name;
+    }
 }
